When a driver taps Reject on a route visit, the prompt asks a fixed question. It does not say which visit is about to be rejected, or how many lifts and photos it holds at that moment. The tap can also be repeated before the prompt takes over, which opens a second prompt and can reject the same visit twice. Make the confirmation step trustworthy: the prompt should keep its question and also show the visit reference and the current lift and photo counts. One confirmation at a time should be possible, and declining or failing must still leave the driver able to try again.

The reject flow does four things in order: it calls RejectValidation, awaits a confirm dialog, calls RejectRouteVisit, then completes TaskCompletionSource with true and dismisses. The awaited prompt is the last point at which the driver can change their mind. It is given only strings.RejectRouteVisitConfirmation, passed without any formatting, so it reads the same for every visit.

The facts that would make the prompt useful are already in this class. The header builds a reference from Position and CustomerSiteName, and the tabs build titles from GetAllLifts().Count and PhotosConfirmationFragment.PhotosCount. The tab titles are read once, when the tab list is created, as the comment on that method says. A driver who takes a photo after the dialog opens may therefore have no up-to-date figure in front of them when they decide. The prompt is the right place to read the counts again.

The second weakness comes from the await. Control returns to the UI thread while the prompt is being shown, and nothing in the flow remembers that a confirmation is already open. A quick second tap that is delivered before the prompt's window takes input runs the same code again: validation passes a second time and a second prompt opens on top of the first.

If both prompts are then accepted, RejectRouteVisit runs twice for one visit. The first pass completes the task, so the second SetResult throws InvalidOperationException when a completion source is present. That lands in the general handling described in the comment above the validation call, so the driver could be told about an error after a rejection that actually went through. What the second RejectRouteVisit does to stored data probably depends on the service, but this dialog should not rely on it being harmless.

I want both problems solved in one place, so I move the sequence into its own awaitable method, RejectAfterConfirmation, and leave the tap handler with its existing error handling around a single await. A private flag, rejectInProgress, is checked on entry and set before validation. Everything on the UI thread up to the first await runs without interruption, so a plain bool is enough and no locking primitive is needed.

I considered disabling the Reject button instead. On Android the enabled state stops new touches, but a click that has already been posted still reaches the handler, so the button state alone leaves a small gap. The flag is tested inside the flow itself and covers that case too. Since the prompt sits in front of the button while the flag is set, greying the button out would add little for the driver.

Releasing the flag needs care. I do it in a finally block inside the new method, with rejectInProgress taking the value of a local called rejected. That local becomes true only after RejectRouteVisit, SetResult and Dismiss have all returned. If the driver declines, or if any step throws, the flag goes back to false and Reject works again. After a completed rejection it stays true, because Dismiss does not necessarily tear the view down at once and a late tap should not open a fresh prompt for a visit that is already rejected.

Because the finally block belongs to the awaited method, it runs before the handler's catch clauses do. The flag is therefore already free while an error dialog is on screen, and the button does not depend on that dialog's task ever finishing. A ValidationException still reaches the handler with its own type, since await rethrows the original exception, so the split between a validation message and a general error is kept. The confirm dialog is different: the flag is held until its task completes. It has to be checked that dismissing the prompt with the back key also completes it, as otherwise Reject would stay inert.

For the text, GetRejectConfirmationMessage joins the existing question, an empty line, the visit reference, the lifts title and the photos title. I reuse strings.LiftsTab and strings.PhotosTab because they are localised already and are formatted with these same counts, so the prompt and the tabs use the same words. A new sentence would need a new resource in every language. I join with a plain "\n" because Environment is ambiguous in this file, where both System and Android.OS are imported.

Take a visit at position 3 for a site called North Depot, with four lifts and one photo. Today the driver sees only the text of strings.RejectRouteVisitConfirmation. With the new message they see that same text, a blank line, "#3 North Depot", then LiftsTab formatted with 4 and PhotosTab formatted with 1. If they decline, add another photo and tap Reject again, the last line is formatted with 2, because the count is read on each pass. A count of zero is shown rather than dropped, since having no photos is precisely what a driver may want to notice.

Now take two quick taps on that visit. Today both passes reach the prompt, and accepting both calls RejectRouteVisit twice. With the flag, the first pass sets rejectInProgress to true, and the second finds it true and returns before validation, so there is one prompt and one rejection. If the first prompt is declined, rejected is still false, the flag becomes false, and a third tap starts a normal pass.

To keep the three readers of this data in step, the reference and the two titles each get a small helper used by the header, the tabs and the prompt. The header and tab texts are produced by the same format calls as before, so they do not change. The comment on the tab list needs rewording, since the titles can now differ from the fresher numbers in the prompt, and the class comment should describe the new prompt. The route view opens this dialog through NewInstance and ShowDialog, and that signature is untouched.

Tests should pin down that the prompt contains the reference and both current counts, including after a photo is added while the dialog is open. They should also show that a second tap during an open prompt causes neither another prompt nor another RejectRouteVisit call, and that Reject works again after a declined prompt, a failed validation and an exception from the rejection itself. One visual check is worth doing by hand: the confirm dialog has to show five lines, and more when a site name wraps, without clipping its buttons.

@@ -2,7 +2,8 @@
  * Reuses ConfirmRouteVisitDialog's layout and tabs to reject a route visit. NewInstance builds a
  * RouteVisitConfirmationService in the Reject reason category. OnCreateView rewrites the header
  * with the visit reference, hides Confirm and shows Reject. A tap on Reject validates, asks for
- * confirmation, rejects the visit and completes the task with true. The tabs offer lifts, in
+ * confirmation with the visit reference and the current lift and photo counts, rejects the visit
+ * and completes the task with true. Only one such pass runs at a time. The tabs offer lifts, in
  * RouteVisitIn mode, and photos.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using SYNOLIO.Mobile.Client.Controller;
 using SYNOLIO.Mobile.Client;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog;
@@ -32,6 +34,10 @@
     using View = global::Android.Views.View;
     public class RejectRouteVisitDialog : ConfirmRouteVisitDialog
     {
+        // True from a tap on Reject until that pass is declined or fails. It stays true once the
+        // visit is rejected.
+        private bool rejectInProgress;
+
         public static RejectRouteVisitDialog NewInstance(RouteVisitEntity routeVisit, IController owner)
         {
             var rejectRouteVisitDialog = new RejectRouteVisitDialog();
@@ -49,8 +55,7 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // For example, a visit at position 3 gives "#3 " followed by its customer site name.
-            string routeVisitRef = $"#{RouteVisitConfirmationService.RouteVisit.Position} {RouteVisitConfirmationService.RouteVisit.CustomerSiteName}";
+            string routeVisitRef = GetRouteVisitReference();
             TextView txtViewMessage = view.FindViewById<TextView>(Resource.Id.Dialog_TextView_Message);
             txtViewMessage.Text = string.Format(strings.RejectRouteVisitHeaderMessage, routeVisitRef);
 
@@ -65,16 +70,7 @@
                     // custom error dialog. Any other exception is broadcast as a
                     // NotificationMessage tagged OnCreateView, and a general error dialog is
                     // shown.
-                    RouteVisitConfirmationService.RejectValidation();
-
-                    bool confirmed = await Context.ShowConfirmDialog(strings.RejectRouteVisitConfirmation);
-                    // If the user declines, nothing is rejected and the dialog stays open.
-                    if (confirmed)
-                    {
-                        RouteVisitConfirmationService.RejectRouteVisit();
-                        TaskCompletionSource?.SetResult(true);
-                        this.Dismiss();
-                    }
+                    await RejectAfterConfirmation();
                 }
                 catch (ValidationException ex)
                 {
@@ -92,6 +88,68 @@
             LiftEventsConfirmationFragment.SetConfirmationType(LiftEventConfirmationType.RouteVisitIn);
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs one pass of the reject flow. A tap that arrives during another pass is ignored.
+        /// Exceptions go to the caller, after Reject has been made available again.
+        /// </summary>
+        private async Task RejectAfterConfirmation()
+        {
+            if (rejectInProgress)
+            {
+                return;
+            }
+
+            bool rejected = false;
+            rejectInProgress = true;
+            try
+            {
+                RouteVisitConfirmationService.RejectValidation();
+
+                bool confirmed = await Context.ShowConfirmDialog(GetRejectConfirmationMessage());
+                // If the user declines, nothing is rejected and the dialog stays open.
+                if (confirmed)
+                {
+                    RouteVisitConfirmationService.RejectRouteVisit();
+                    TaskCompletionSource?.SetResult(true);
+                    this.Dismiss();
+                    rejected = true;
+                }
+            }
+            finally
+            {
+                rejectInProgress = rejected;
+            }
+        }
+
+        /// <summary>
+        /// The question, an empty line, then the visit reference and the counts as they are now.
+        /// </summary>
+        private string GetRejectConfirmationMessage()
+        {
+            return string.Join("\n",
+                strings.RejectRouteVisitConfirmation,
+                string.Empty,
+                GetRouteVisitReference(),
+                GetLiftsTitle(),
+                GetPhotosTitle());
+        }
+
+        private string GetRouteVisitReference()
+        {
+            // For example, a visit at position 3 gives "#3 " followed by its customer site name.
+            return $"#{RouteVisitConfirmationService.RouteVisit.Position} {RouteVisitConfirmationService.RouteVisit.CustomerSiteName}";
+        }
+
+        private string GetLiftsTitle()
+        {
+            return string.Format(strings.LiftsTab, RouteVisitConfirmationService.GetAllLifts().Count);
+        }
+
+        private string GetPhotosTitle()
+        {
+            return string.Format(strings.PhotosTab, PhotosConfirmationFragment.PhotosCount);
         }
 
         /// <summary>
@@ -116,15 +174,15 @@
 
 
         /// <summary>
-        /// The counts in the titles are read once, when this method runs, and the lifts tab starts
-        /// selected.
+        /// The counts in the titles are read once, when this method runs, while the reject prompt
+        /// reads them again each time it is shown. The lifts tab starts selected.
         /// </summary>
         protected override List<TabItem> GetAvailableTabs()
         {
             return new List<TabItem>()
             {
-                new TabItem(){ Title = string.Format(strings.LiftsTab, RouteVisitConfirmationService.GetAllLifts().Count), IsSelected = true},
-                new TabItem(){ Title = string.Format(strings.PhotosTab, PhotosConfirmationFragment.PhotosCount) }
+                new TabItem(){ Title = GetLiftsTitle(), IsSelected = true},
+                new TabItem(){ Title = GetPhotosTitle() }
             };
         }
 
